Topic and queue names may use '*' and '#' only as a whole dot-separated segment, but a wildcard in the very first position is never checked, so names such as "*abc" or "#x.y" are accepted while "a.*b" is refused. Both name validators repeat the same hand-written scan, and a group topic with an empty subject crashes with an index error instead of a destination error. The wildcard rule should hold in every position for topics and queues alike, an empty group subject should be refused as an empty topic, and callers should be able to ask whether a name is a wildcard pattern.

validateQueueName and validateTopicName each copy the name into a StringBuilder, set prev to the first char and loop from index 1. For every '*' or '#' they require a '.' before it and either the end of the name or a '.' after it. That rule is right, but the loop never visits index 0. A wildcard there is only stored as prev and never judged.

So "*abc" passes both validators today. It has no wildcard from index 1 onwards, and the loop finishes without a throw. "#x.y" passes the same way. Yet "a.*b" fails, at index 2: prev is '.', but the char after is 'b'. The rule is kept for every position except the first, which makes the accepted set of names inconsistent.

The same scan also sits in two places, and the two copies have already drifted. The queue copy has an explanatory comment. The topic copy has a leftover comment about '$aaa$' names, which the '$' check a few lines earlier rules out anyway. The topic copy also has to re-sync nameLen after the group prefix is stripped. Fixing the first-position gap in two copies invites the next drift, so I want one shared check with the rule written once.

The rule itself is simple to state per position. A wildcard at index i is well placed when i is 0 or the char before it is '.', and when i + 1 is the length or the char after it is '.'. For every i from 1 on, that is exactly the condition the loops test today. It differs only at index 0, where it adds the check that was missing. I put it in a small private helper, isWildcardSegmentAt, with isWildcardChar beside it.

On top of that, findMisplacedWildcard returns the index of the first bad wildcard or -1. checkWildcardPlacement turns a hit into an InvalidDestinationException with the message key the caller passes: QUEUE_INVALID_CHARS for queues and TOPIC_INVALID_CHARS for topics. The messages and keys stay exactly those the loops throw today. Only the set of names that reach them grows.

I also considered splitting the name on '.' and requiring every segment that contains a wildcard to be exactly "*" or "#". That gives the same verdicts, but it allocates an array per validation. It would also make empty segments from "a..b" look like something the method has an opinion on, when today it has none. The per-position check keeps the existing behaviour for dots exactly as it is.

The group branch needs care. After validateGroupName, the name becomes SubjectUtil.getSubjectTopic(name). If that subject is empty, the old code builds an empty StringBuilder and reads temp[0], which throws an index exception rather than a destination exception. If it is null, name.Length throws a null reference. The shared check would not crash on an empty string; it would just accept it. That would silently turn a failure into a pass. Instead, I refuse an empty or null subject explicitly with the TOPIC_EMPTY message, the same message an empty topic name already gets. The group validation in SubjectUtil probably rejects most such names already, so this case is mostly about failing with the right exception type.

Once the shared check is in place, the nameLen re-sync in the group branch has no purpose. Its comment says the loop below is bounded by nameLen, which stops being true, so it goes. The comment that says only the subject topic goes through the wildcard check stays true as written.

The missing piece on the caller side is a way to ask whether a destination is a pattern. Today that needs a re-implementation of this rule. The file's job is exactly this kind of question about names, so I add isWildcardName in two overloads, mirroring getDestinationName. The Destination overload follows the existing Queue-or-Topic dispatch and returns false for null, as getRoutingName and getDestinationName treat null. The String overload strips the routing node through getDestinationName. For a group topic it then looks only at the subject topic, and it returns true when some position is a well-placed wildcard. A stray '*' inside a segment, as in "a*", is not a pattern; such a name could not be validated anyway.

Here are some examples under the new lines. validateQueueName("*abc") finds a wildcard at index 0 whose next char is 'a'. It throws QUEUE_INVALID_CHARS, where today it returns true. validateTopicName("#.orders") sees '#' at 0 followed by '.', so it passes as before. isWildcardName("node::a.*.b") strips "node" and finds the well-placed '*' at index 2, so it returns true. isWildcardName("a.b") returns false.

Callers that validate names should see no difference for names without a leading wildcard. The topic and queue constructors probably pass the part after "::", and temporary queues pass a generated id. That id probably never starts with '*' or '#', but it would be worth confirming once. Names that start with a wildcard followed by a non-dot char now fail in Topic and Queue construction. That is the intended tightening, and I state it in the class documentation together with the accepted and refused forms.

I also add summaries to the two validators that list the rules in the order they are checked, so the first-broken-rule behaviour is documented. The reserved WelranoMQ.routingQueue check stays last in the queue path, after the wildcard check. The '$' and length checks stay in place before it.

A test should pin down several things. "*abc", "#x.y" and "*a.b" are now refused for both topics and queues. "*", "#", "*.a", "a.*.b" and "a.#" still pass. "a*", "a.*b" and "a.b#" still fail with the same message keys. A group topic with an empty subject fails with TOPIC_EMPTY rather than an index exception. isWildcardName returns true for "x::*.a" and false for "a*" and for a null Destination.

@@ -31,6 +31,21 @@
 	/// -------------------------------------------------------
 	/// </pre></center>
 	/// 
+	/// Wildcards<p>
+	///
+	/// Topic and queue names are dot-separated segments.  The wildcard
+	/// characters '*' and '#' are only accepted as a whole segment of
+	/// their own, wherever that segment stands, the first one included:
+	///
+	/// <center><pre>
+	///  accepted         *.a    a.*.b    a.#    #
+	///  refused          *a     a*       a.*b   a.b#
+	/// </pre></center>
+	///
+	/// For a group topic only the subject topic after the group prefix
+	/// is held to this rule.  <code>isWildcardName</code> tells whether a
+	/// name uses such a wildcard segment.
+	/// 
 	/// </summary>
 	public class DestUtil
 	{
@@ -111,6 +126,57 @@
 				return name;
 		}
 		
+		/// <summary>
+		/// Tells whether <code>dest</code> names a pattern rather than a single
+		/// destination, that is, whether some segment of its destination name
+		/// is '*' or '#'.  The routing node is not looked at.
+		/// </summary>
+		public static bool isWildcardName(Destination dest)
+		{
+			if (dest == null)
+				return false;
+			
+			if (dest is Queue)
+				return isWildcardName(((Queue) dest).getQueueName());
+			else
+				return isWildcardName(((Topic) dest).getTopicName());
+		}
+		
+		/// <summary>
+		/// Tells whether <code>name</code> is a pattern, that is, whether some
+		/// segment of the destination name after any routing node is '*' or
+		/// '#'.  For a group topic only the subject topic after the group
+		/// prefix counts.  A '*' or '#' that is only part of a segment, as in
+		/// "a*", does not make a pattern.
+		/// </summary>
+		public static bool isWildcardName(System.String name)
+		{
+			if (name == null)
+				return false;
+			
+			name = getDestinationName(name);
+			
+			if (hasGroupPrefix(name, 0))
+				name = SubjectUtil.getSubjectTopic(name);
+			
+			if (name == null)
+				return false;
+			
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (isWildcardSegmentAt(name, i))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks a queue name: not empty, at most MAX_QUEUE_LEN chars, no '$',
+		/// wildcards only as whole segments, and not the reserved routing
+		/// queue.  Throws <code>InvalidDestinationException</code> on the first
+		/// rule broken.
+		/// </summary>
 		public static bool validateQueueName(System.String name)
 		{
 			// Null counts as empty and gets the empty-name error rather than a null reference.
@@ -127,23 +193,9 @@
 			if (name.IndexOf("$") > - 1)
 				throw new InvalidDestinationException(SonicSystem.prAccessor.getString("QUEUE_INVALID_CHARS"));
 			
-			System.Text.StringBuilder temp = new System.Text.StringBuilder(name);
-			
-			// "*" and "#" must form a whole dot-separated segment. "a.*.b" and "a.#" pass, "a*"
-			// and "a.*b" fail.
-			char prev = temp[0];
-			for (int i = 1; i < nameLen; i++)
-			{
-				char temp_char = temp[i];
-				
-				if ((temp_char == '*') || (temp_char == '#'))
-				{
-					if ((prev != '.') || ((i + 1 < nameLen) && (temp[i + 1] != '.')))
-						throw new InvalidDestinationException(SonicSystem.prAccessor.getString("QUEUE_INVALID_CHARS"));
-				}
-				
-				prev = temp_char;
-			}
+			// "*" and "#" must form a whole dot-separated segment, the first segment included.
+			// "*.a", "a.*.b" and "a.#" pass, "*a", "a*" and "a.*b" fail.
+			checkWildcardPlacement(name, "QUEUE_INVALID_CHARS");
 			
 			// Reserved name, refused even though every rule above passes.
 			if (name.Equals("WelranoMQ.routingQueue"))
@@ -152,6 +204,13 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Checks a topic name: not empty, at most MAX_TOPIC_LEN chars, no '$',
+		/// a valid group prefix when "[[" occurs, a non-empty subject topic
+		/// after it, and wildcards only as whole segments of the subject topic.
+		/// Throws <code>InvalidDestinationException</code> on the first rule
+		/// broken.
+		/// </summary>
 		public static bool validateTopicName(System.String name)
 		{
 			int nameLen = (name == null)?0:name.Length;
@@ -173,26 +232,15 @@
 			{
 				validateGroupName(name);
 				name = SubjectUtil.getSubjectTopic(name);
-				// The loop below is bounded by nameLen, so it must follow the shortened name.
-				nameLen = name.Length;
-			}
-			
-			System.Text.StringBuilder temp = new System.Text.StringBuilder(name);
-			
-			char prev = temp[0];
-			for (int i = 1; i < nameLen; i++)
-			{
-				char temp_char = temp[i];
-				
-				if ((temp_char == '*') || (temp_char == '#'))
-				{
-					// if not '$aaa$.<name>.*.*'
-					if ((prev != '.') || ((i + 1 < nameLen) && (temp[i + 1] != '.')))
-						throw new InvalidDestinationException(SonicSystem.prAccessor.getString("TOPIC_INVALID_CHARS"));
-				}
-				
-				prev = temp_char;
-			}
+				
+				// A group with nothing after its prefix has no subject topic to publish or
+				// subscribe on.
+				if ((name == null) || (name.Length == 0))
+					throw new InvalidDestinationException(SonicSystem.prAccessor.getString("TOPIC_EMPTY"));
+			}
+			
+			// "*" and "#" must form a whole dot-separated segment, the first segment included.
+			checkWildcardPlacement(name, "TOPIC_INVALID_CHARS");
 			
 			return true;
 		}
@@ -223,6 +271,55 @@
 			return (topicName.IndexOf("[[", fromIndex) != -1);
 		}
 		
+		private static bool isWildcardChar(char c)
+		{
+			return (c == '*') || (c == '#');
+		}
+		
+		/// <summary>
+		/// Tells whether the char at <code>index</code> of <code>name</code> is a
+		/// wildcard that stands as a whole dot-separated segment, that is, it has
+		/// the start of the name or a '.' before it and the end of the name or a
+		/// '.' after it.
+		/// </summary>
+		private static bool isWildcardSegmentAt(System.String name, int index)
+		{
+			if (!isWildcardChar(name[index]))
+				return false;
+			
+			bool startsSegment = (index == 0) || (name[index - 1] == '.');
+			bool endsSegment = (index + 1 == name.Length) || (name[index + 1] == '.');
+			
+			return startsSegment && endsSegment;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first '*' or '#' in <code>name</code> that does
+		/// not form a whole segment on its own, or -1 when there is none.  A
+		/// wildcard at index 0 is held to the same rule as any other.
+		/// </summary>
+		private static int findMisplacedWildcard(System.String name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (isWildcardChar(name[i]) && !isWildcardSegmentAt(name, i))
+					return i;
+			}
+			
+			return - 1;
+		}
+		
+		/// <summary>
+		/// Throws an <code>InvalidDestinationException</code> with the message
+		/// under <code>errorKey</code> when <code>name</code> holds a misplaced
+		/// wildcard.
+		/// </summary>
+		private static void checkWildcardPlacement(System.String name, System.String errorKey)
+		{
+			if (findMisplacedWildcard(name) > - 1)
+				throw new InvalidDestinationException(SonicSystem.prAccessor.getString(errorKey));
+		}
+		
 		public static bool validateGroupName(System.String topicName)
 		{
 			int res = SubjectUtil.validateGroupName(topicName);
